Every radio waits a fixed 180 ticks before resending a TriggeredRequest or a stop, and nothing lets a caller change that. Radios on slower or busier links may need a longer wait, and others a shorter one. The wait should be settable per radio, default to today's 180 ticks, reject values below one tick, and still fire if it is shortened while a radio is already waiting.

Right now both waiting states compare their counter against the constants TIMEOUT_TRIGGERED_REQUEST and TIMEOUT_STOP_REQUEST, both 180. The counters are public, but the limits are compile-time constants, so the resend period is the same for every radio. The controller creates one RadioController per radio and subscribes to its events, so per-radio settings belong on this class. I plan to add two read-write properties, TriggeredRequestTimeout and StopRequestTimeout, backed by fields that start at the existing constants. The constants stay, since other code may refer to them, and they now serve as the documented defaults.

I could turn the constants into static fields instead, but that is still one value for every radio and a global switch that is easy to change by accident. Per-instance properties match how the class already exposes TickTriggeredRequest and TickStopRequest. The setters reject anything below 1 with ArgumentOutOfRangeException. With a limit of 0, a TryingToRegister radio would resend on every event that is not an answer, a report, a Stop or an MNISError, because the check runs for all such events and not only for Tick.

The comparison is the subtle part. Both states test with equality today. That works only because the counter starts at 0 and only Tick raises it, one step at a time. If a caller lowers the limit while a radio is waiting, say from 180 to 60 when _tickTriggeredRequest is already 100, equality never holds again. The counter keeps climbing and the radio never resends. So I will test with greater-or-equal. With the default limit the outcome does not change: entering TryingToRegister resets the counter, the 180th Tick reaches 180, the request is sent, and the counter goes back to 0, the same as before. In the lowered case, the next Tick finds 101 ≥ 60, resends, and resets. The only other difference with defaults comes when a caller pushes TickTriggeredRequest or TickStopRequest past 180 through the setters, or sets State directly to a waiting state while its counter is already past 180. Today that stalls the radio. Now it resends at the next check, which is the better outcome.

Several comments state 180 outright and will become false for a configured radio. These are the file header, the equality note in TryingToRegister, the "first resend comes 180 Ticks" notes in Registered and Deregistered, and the resend note in TryingToDeregister. I will rewrite them in terms of the per-radio limits. Nothing the controller does today changes, because it never touches the new properties and so gets 180 from both.

A test should show that a new radio reports 180 for both limits and resends on exactly the 180th Tick. It should cover a radio with TriggeredRequestTimeout of 5 that sends TriggeredRequest on the 5th Tick and again on the 10th. It should check that lowering StopRequestTimeout below the current TickStopRequest sends StopRequest on the next Tick, and that setting either limit to 0 throws.

@@ -2,7 +2,8 @@
  * Tracks one radio's registration through a four-state machine and raises TriggeredRequest or
  * StopRequest with the radio id when a request must be resent. Callers feed events into
  * FSMETreatEvent. Tick advances both counters, and each waiting state resends its request when its
- * counter reaches 180 ticks, then restarts the count. An MNISError is applied before the state
+ * counter reaches that radio's timeout (180 ticks by default, settable per radio through
+ * TriggeredRequestTimeout and StopRequestTimeout), then restarts the count. An MNISError is applied before the state
  * switch, which forces Deregistered and clears both counters.
  */
 using System;
@@ -21,6 +22,51 @@
         ///     Timeout para envio de TriggeredStop para um rádio registrado.
         /// </summary>
         public const int TIMEOUT_STOP_REQUEST = 180;
+
+        private int _triggeredRequestTimeout = TIMEOUT_TRIGGERED_REQUEST;
+        private int _stopRequestTimeout = TIMEOUT_STOP_REQUEST;
+
+        /// <summary>
+        ///     Ticks this radio waits in TryingToRegister before resending TriggeredRequest.
+        ///     Defaults to TIMEOUT_TRIGGERED_REQUEST; values below 1 are rejected.
+        /// </summary>
+        public int TriggeredRequestTimeout
+        {
+            get
+            {
+                return _triggeredRequestTimeout;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _triggeredRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        ///     Ticks this radio waits in TryingToDeregister before resending StopRequest.
+        ///     Defaults to TIMEOUT_STOP_REQUEST; values below 1 are rejected.
+        /// </summary>
+        public int StopRequestTimeout
+        {
+            get
+            {
+                return _stopRequestTimeout;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stopRequestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Handlers receive the id as its decimal string, built by ID.ToString().
@@ -156,7 +202,7 @@
                     if (evts == RadioController.EventsFSM.Stop)
                     {
                         // Apart from MNISError, only Stop leaves Registered; the stop counter
-                        // restarts so the first resend comes 180 Ticks later.
+                        // restarts so the first resend comes StopRequestTimeout Ticks later.
                         State = RadioController.StatesFSM.TryingToDeregister;
                         _tickStopRequest = 0;
                     }
@@ -173,12 +219,14 @@
                         // StopRequest.
                         State = RadioController.StatesFSM.Deregistered;                        
                     }
-                    else if (_tickTriggeredRequest == RadioController.TIMEOUT_TRIGGERED_REQUEST)
+                    else if (_tickTriggeredRequest >= TriggeredRequestTimeout)
                     {
                         
-                        // The test is equality: after entering this state with 0, the 180th Tick
-                        // resends the request and the count starts again. It is checked on any
-                        // other event too, but only Tick moves the counter.
+                        // After entering this state with 0, the Tick that reaches
+                        // TriggeredRequestTimeout resends the request and the count starts again.
+                        // The test is greater-or-equal so a timeout lowered below the current count
+                        // still fires. It is checked on any other event too, but only Tick moves
+                        // the counter.
                         _tickTriggeredRequest = 0;
                         id = ID.ToString();
                         TriggeredRequest.Invoke(id);
@@ -187,20 +235,20 @@
                 case RadioController.StatesFSM.Deregistered:
                     if (evts == RadioController.EventsFSM.TriggeredRequest)
                     {
-                        // The counter restarts so the first resend comes 180 Ticks after this
-                        // event.
+                        // The counter restarts so the first resend comes TriggeredRequestTimeout
+                        // Ticks after this event.
                         State = RadioController.StatesFSM.TryingToRegister;
                         _tickTriggeredRequest = 0;
                     }
                     break;
                 case RadioController.StatesFSM.TryingToDeregister:
-                    if (_tickStopRequest == RadioController.TIMEOUT_STOP_REQUEST)
+                    if (_tickStopRequest >= StopRequestTimeout)
                     {
                         _tickStopRequest = 0;
                         System.Console.WriteLine("Stop Send");
                         id = ID.ToString();
-                        // Resends the stop every 180 Ticks until a StopAnswer moves the radio to
-                        // Deregistered.
+                        // Resends the stop every StopRequestTimeout Ticks until a StopAnswer moves
+                        // the radio to Deregistered.
                         StopRequest(id);
                     }
                     if (evts == RadioController.EventsFSM.StopAnswer)
